When no template file exists, the site export panel falls back to a built-in layout that has an unlabelled name box and a button, with nowhere to enter a description, so those exports never carry one. Code that hosts the panel also cannot choose what the form starts with; the fallback always suggests MyTemplate.

Please let administrators enter a description in the fallback layout, with both boxes captioned, and let hosting code supply a starting name and a starting description for whichever template is in use. Typed text must win over the starting values, and without them the existing name suggestion must stay.

The panel's purpose is to collect a name and an optional description and turn them into export settings, as the comment at the top says. The built-in layout only delivers half of that. It builds a fieldset with one text box, whose ID is templateName and whose text is MyTemplate, followed by an export button. Its own summary admits that there is no description box and that the description therefore stays empty. An installation that relies on the fallback loses a field that the tool otherwise supports.

The second gap is about starting values. MyTemplate is a literal assigned inside InstantiateIn, so hosting code that knows a better suggestion has no direct way to offer it. It can assign a whole ITemplate through ItemTemplate, but writing a layout just to change one word is out of proportion. A template loaded from a file has the same limit, because its boxes start with whatever its markup says.

I treat both as one feature: the form should be complete in the fallback, and its starting content should be settable from outside. The panel gets two string properties, InitialName and InitialDescription, both kept in ViewState so that a value assigned once tracking has begun survives a postback. Their getters return an empty string when nothing is stored, and empty means that the template's own text is left alone.

I could pass the starting values to the constructor of DefaultItemTemplate instead. That would be a little shorter, but the properties would then work only for the fallback and be silently ignored by a template from a file or one assigned by the host. Writing the values through the container after InstantiateIn covers all three, because the container finds the boxes by their IDs whatever the layout looks like. It also lets DefaultItemTemplate keep its parameterless construction.

The moment of writing matters. ApplyInitialValues runs right after the template is instantiated and before this.Controls.Add(container) puts the container into the control tree. The boxes cannot have received posted text yet at that point. When they do join the tree, the normal ASP.NET post data handling puts the submitted text over the starting text. Writing the values later, for example while rendering, would overwrite what the administrator has typed, which is the one result this feature must avoid.

Take the fallback with nothing set by the host. Under the present lines the name box shows MyTemplate and there is no description box at all. Under the new lines the name box still shows MyTemplate, since an empty InitialName writes nothing, and an empty multi-line box appears below it. If the administrator types "Blue theme" there, the container can find that text under the ID templateDescription, and the existing settings code can probably use it without any change of its own.

Now take a host that sets InitialName to "SpringSite" and InitialDescription to "Public pages only". There is no such setting today, so the fallback offers MyTemplate regardless. With the new properties both boxes open with the host's text. If the administrator replaces the name with "SpringSite2" and presses the button, the panel is rebuilt with "SpringSite" first and the posted "SpringSite2" then replaces it. An emptied description box behaves in the same way: the posted empty text wins over the starting description.

The description is optional for templates, so a layout without that box has to keep working even when a starting description is set. ApplyInitialValues checks TemplateDescription for null before it writes. The name box is different, because no export can be built without it, so I put no such check around TemplateName. It is only read at this stage when a starting name is actually set, so a panel that never uses the property does no extra lookup for the name during creation.

A second box makes captions necessary, because two bare text boxes in a fieldset give no hint of which is which. A small AddField helper inside DefaultItemTemplate creates a row with a Label and the box, and ties the two together with AssociatedControlID, so that clicking the caption focuses the box. The label takes its target from box.ID, which means the ID has to be set before the helper is called, and it is in both cases. The captions are plain English literals, since I do not want to assume resource entries that may not exist.

Callers keep what they have. SiteExporter creates the panel with new SiteExporterPanel(this), and that line needs no change because the additions are optional properties. What they do notice is the fallback's appearance: two captioned rows above the button instead of one bare box. An untouched description box also yields an empty string, where the fallback previously had no box to read. A file template with a blank description box probably does the same already, but I should check that the exporter treats the two alike.

One limit belongs in the property comments. The values are applied while the child controls are being created, so assigning them afterwards does not change a form that has already been built. Forcing a rebuild from the setters would be possible, but it would discard the current controls as a side effect of a simple assignment, so I prefer to state the expected order. The summary of the fallback layout and the comment at the top also need new wording, as the first would become false and the second incomplete.

Tests should pin the fallback first: with no starting values the name is MyTemplate and the description box exists and is empty. With both values set, each box should hold its value, in the fallback and in a host-assigned template alike. A template without a description box must build without an error when a starting description is set. The most important case is a postback whose typed name and emptied description differ from the starting values, where the posted texts have to be the ones that remain.

@@ -2,7 +2,8 @@
  * Admin panel that collects an export name and an optional description and runs the site export.
  * CreateChildControls warns when the code lacks unrestricted security permission. It then
  * instantiates a template from ItemTemplatePath, or a built-in fallback, into a Container and
- * wires the container's Command event to the export handler. The handler validates the page,
+ * wires the container's Command event to the export handler. An initial name and description set
+ * on the panel are put into the template's text boxes. The handler validates the page,
  * builds ExporterSettings from the text boxes, calls SiteExporter.Export, and shows a success
  * message or the chained error messages.
  */
@@ -96,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text the name box starts with. While it is empty, the template's own
+		/// text is kept. Set it before the child controls are created.
+		/// </summary>
+		public string InitialName
+		{
+			get { return (string)ViewState["InitialName"] ?? string.Empty; }
+			set { ViewState["InitialName"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text the description box starts with. It is ignored when the template
+		/// has no description box. Set it before the child controls are created.
+		/// </summary>
+		public string InitialDescription
+		{
+			get { return (string)ViewState["InitialDescription"] ?? string.Empty; }
+			set { ViewState["InitialDescription"] = value; }
+		}
+
+		/// <summary>
 		/// Gets the HTML tag key that is rendered by the SiteExporterPanel control 
 		/// when it is output to a browser that supports HTML 4.0.
 		/// </summary>
@@ -149,6 +170,10 @@
                 }
             }
             ItemTemplate.InstantiateIn(container);
+
+            // Done before the container joins the control tree, so that text posted by the user
+            // still replaces the initial values.
+            ApplyInitialValues();
 
             // Subscribed after instantiation; the handler then reads the template's text controls
             // through the container.
@@ -164,6 +189,23 @@
 
             this.Controls.Add(container);
 		}
+
+        /// <summary>
+        /// Puts the initial values into the text boxes of the instantiated template. An empty
+        /// value leaves its box alone, and a template without a description box is accepted.
+        /// </summary>
+        private void ApplyInitialValues()
+        {
+            if (!string.IsNullOrEmpty(InitialName))
+            {
+                container.TemplateName.Text = InitialName;
+            }
+
+            if (!string.IsNullOrEmpty(InitialDescription) && (container.TemplateDescription != null))
+            {
+                container.TemplateDescription.Text = InitialDescription;
+            }
+        }
 
 
         
@@ -300,9 +342,9 @@
         #region DefaultItemTemplate class
 
         /// <summary>
-        /// Fallback layout used when no template file exists: a fieldset with the name box
-        /// prefilled as MyTemplate and an export button. It has no description box, so the
-        /// description stays empty.
+        /// Fallback layout used when no template file exists: a fieldset with a captioned name
+        /// box prefilled as MyTemplate, a captioned description box that starts empty, and an
+        /// export button. The panel's initial values, if set, replace these texts.
         /// </summary>
         private class DefaultItemTemplate : ITemplate
         {
@@ -321,12 +363,35 @@
                 // This ID must be templateName for Container.TemplateName to find the box.
                 txtNewName.ID = "templateName";
                 txtNewName.Text = "MyTemplate";
-                fieldset.Controls.Add(txtNewName);
+                AddField(fieldset, "Name", txtNewName);
+
+                TextBox txtDescription = new TextBox();
+                // This ID must be templateDescription for Container.TemplateDescription to find
+                // the box.
+                txtDescription.ID = "templateDescription";
+                txtDescription.TextMode = TextBoxMode.MultiLine;
+                txtDescription.Rows = 4;
+                AddField(fieldset, "Description (optional)", txtDescription);
 
                 Button btnExport = new Button();
                 btnExport.Text = Messages.Tools_Export;
                 fieldset.Controls.Add(btnExport);
             }
+
+            /// <summary>
+            /// Adds a row with a caption and its text box. The box must already have its ID.
+            /// </summary>
+            private static void AddField(Control parent, string caption, TextBox box)
+            {
+                HtmlGenericControl row = new HtmlGenericControl("div");
+                parent.Controls.Add(row);
+
+                Label label = new Label();
+                label.Text = caption;
+                label.AssociatedControlID = box.ID;
+                row.Controls.Add(label);
+                row.Controls.Add(box);
+            }
         }
         #endregion
 
